The mock WiFi service ignores the user's request to turn WiFi off. Setting WiFiUserDisabled changes nothing. WiFiEnabled still reports true, scanning carries on and can be started again, and no one is told that the enabled state changed. Screens that offer a WiFi on/off switch can't be exercised against the mock. Turning WiFi off should make the service report it as disabled, stop and refuse scanning, and notify listeners when the state really changes.

Today WiFiUserDisabled is a plain auto-property, and WiFiEnabled is hard-wired to return true, as its own comment admits. The class declares WiFiEnabledChanged and PropertyChanged, but neither is ever raised, so a bound view or a subscriber has no way to learn that WiFi was switched off. StartScanning checks only Scanning and WiFiSupported. Once the user disables WiFi, the mock keeps inventing access points every ScanPeriod and will happily start a new scan thread on request. A real adapter behaves differently, so any UI logic built around the off state goes untested.

I plan to back WiFiUserDisabled with a private field and derive WiFiEnabled from it as its negation. That keeps the two properties from drifting apart and avoids a second piece of state. The setter returns early when the value does not change. This mirrors how CurrentSignalStrength already suppresses repeated values, so WiFiEnabledChanged and PropertyChanged fire only on a real transition. When the value turns true, the setter calls StopScanning. That method already returns at once when Scanning is false, so calling it unconditionally is harmless, and it signals m_stopScanEvent and clears m_knownAPs the same way an explicit stop does. StartScanning gets one more early return while WiFiUserDisabled is set. WiFiEnabledChanged is raised with the same Fire extension the constructor already uses on InitializationComplete. PropertyChanged goes through a local copy and a null check, using PropertyChangedEventArgs from System.ComponentModel, which is already imported. It announces both WiFiUserDisabled and WiFiEnabled, because a view may be bound to either.

I considered making the connect calls fail while disabled. They are documented throughout the file as always succeeding, though, and the service is wired into the device service as its WiFi provider. Changing those results goes beyond what is asked, so they stay as they are. The signal timer also keeps running. It only publishes strength levels, and stopping it would need a restart path that nothing asks for yet.

Edge cases follow from the code. The field starts false, so a freshly built service still reports WiFiEnabled as true, and the constructor's sequence is untouched. Disabling while no scan runs raises the events but StopScanning does nothing. Re-enabling does not restart scanning on its own. The caller must call StartScanning again, which matches how scanning is started today. A test should pin several things down: WiFiEnabled flips with WiFiUserDisabled, and a second identical assignment raises no events. StartScanning leaves Scanning false while disabled. Disabling during a scan ends the loop and empties KnownAPs.

As an example, take a service scanning away with three invented access points and set WiFiUserDisabled to true. Currently, WiFiEnabled still reads true, no event fires, and the list keeps growing to eleven entries. Under the new lines, WiFiEnabled reads false, and WiFiEnabledChanged fires once along with two PropertyChanged notifications. The scan loop wakes from its wait and exits, and KnownAPs is empty. A following StartScanning call returns without creating a thread.

@@ -25,10 +25,32 @@
         private const int SSIDScanPeriod = 5000; // period between scans to update/expire SSID list
         public bool WiFiSupported { get; private set; }
         /// <summary>
-        /// Always reports true, whatever WiFiUserDisabled holds.
-        /// </summary>
-        public bool WiFiEnabled { get { return true; } }
-        public bool WiFiUserDisabled { get; set; }
+        /// Reports false while the user has disabled the radio through WiFiUserDisabled.
+        /// </summary>
+        public bool WiFiEnabled { get { return !m_userDisabled; } }
+        /// <summary>
+        /// Setting this to true stops any running scan and keeps StartScanning from starting a
+        /// new one. Only a real change raises WiFiEnabledChanged and PropertyChanged.
+        /// </summary>
+        public bool WiFiUserDisabled
+        {
+            get { return m_userDisabled; }
+            set
+            {
+                if (value == m_userDisabled) return;
+                m_userDisabled = value;
+                // StopScanning returns at once when no scan is running.
+                if (m_userDisabled) StopScanning();
+                WiFiEnabledChanged.Fire(this, EventArgs.Empty);
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("WiFiUserDisabled"));
+                    handler(this, new PropertyChangedEventArgs("WiFiEnabled"));
+                }
+            }
+        }
+        private bool m_userDisabled;
 
         public event EventHandler InitializationComplete;
         public event ScanCompleteDelegate ScanComplete;
@@ -130,6 +152,8 @@
             // new thread takes the lock.
             if (Scanning) return;
             if (!WiFiSupported) return;
+            // A user-disabled radio does not scan until WiFiUserDisabled is cleared again.
+            if (WiFiUserDisabled) return;
             // A background thread does not keep the process alive at exit.
             new Thread(new ThreadStart(ScanThreadProc)) { IsBackground = true }.Start();
         }
